The tightening job with a tolerance window has two gaps. Its limits are never checked: a maximum below the set point, or a negative set point, still builds a job, and the offsets come out malformed, for example "+-0001000". The window is also forgotten once the job is built, so callers cannot tell whether the torque reported back lies inside it. Wanted:
- Limits are validated before the job string exists.
- The command remembers its window and says whether the last reported torque was inside it.
- The window can also be given in units, as the single-torque job already can.

The window constructor takes three integers in thousandths. It formats the set point with D7 and then writes `+{maxValue - setPoint:D7}` and `-{setPoint - minValue:D7}`. Nothing checks the order of the three values. If max is below the set point, the difference is negative and D7 renders it with its own minus sign. With min 9000, set point 10000 and max 9000 the job becomes ",0010000,+-0001000,-0001000" after the name. A negative set point gives an eight-character field. An offset above 9999999 gives more than seven digits. All of these are silently sent to the device.

The limits are used only to build that string and are then lost. Once the reply is parsed, a caller has `PresentTorque` and `Status`, but no way to ask the command whether the torque landed in the window it was sent with. The caller has to carry min and max alongside the command and compare by hand, and in thousandths or units depending on which it holds.

The single-torque constructor already accepts a double in units and rounds it to thousandths. The window constructor accepts only integer thousandths. A caller holding torques in units has to do the same rounding itself.

I treat these three as one feature: a validated, remembered tolerance window. Validation goes into the integer window constructor, because every window job passes through it. The five-argument constructor with the fix values chains to it, and the new unit-based overload will chain to it too. The rules are:
- The set point must lie between 0 and 9999999.
- min must not exceed the set point, and max must not be below it.
- Each offset must fit in seven digits.

A set point out of range throws `ArgumentOutOfRangeException`. Limits that do not enclose the set point throw `ArgumentException`. An offset that is too large throws `ArgumentOutOfRangeException` naming whichever of `minValue` or `maxValue` is at fault. I compute the offsets as long. Once the set point is known to be non-negative, `setPoint - minValue` can still overflow int when min is very negative.

A negative min stays allowed as long as its offset fits. The device only ever sees the offset, so there is no reason to forbid it. The seven-digit bound goes into a private constant so the three checks and their messages agree.

The unit-based overload takes min, set point and max as doubles and chains to the integer constructor. I pull the existing rounding `(int)Math.Round(torque * 1000.0)` into a small private static helper. Both unit entry points then round identically, including Math.Round's default midpoint behaviour, which stays as it is. The single-torque constructor uses the helper and otherwise produces the same string; 12.5 still becomes "0012500".

A huge double casts to an unpredictable int. That value then fails the integer constructor's range check rather than being sent. Overload resolution keeps current callers on the integer path: three int arguments match the int overload by identity, which beats the conversion to double. The chained call inside the five-argument constructor passes ints too, so it still lands on the integer constructor.

After validation, the integer constructor stores min and max as `MinTorque_1000` and `MaxTorque_1000`. These are nullable ints with private setters, so a job built from the plain or single-torque constructors reports null, meaning no window. Scaled `MinTorque` and `MaxTorque` are derived from them by dividing by 1000.0; the lifted division keeps null as null. I do not add a settable window to the plain constructor. The plain constructor is used only to read back a result, and inventing a window there would be wrong.

The judgement is `TorqueWithinLimits`, a nullable bool. I considered computing it on the fly from `PresentTorque_1000`, but that runs into the parser's rule that a field which fails to parse keeps its previous value. An unparsable torque in this reply would be judged using a stale torque from an earlier one.

Instead, the parse resets the flag to null at the start of every well-formed reply. It sets the flag only inside the block where this reply's torque parsed and only when both limits exist. The comparison is in thousandths with inclusive bounds, so a torque exactly on a limit counts as inside. The wrong-field-count path already sets the status to NoJoint and returns false; it now also clears the flag, so a rejected reply leaves no judgement behind. The field comment is updated to say the limit check starts over with each reply. Everything else in the parse, including the status cast and the Unix-seconds timestamp, stays as it is.

As an example, take min 9000, set point 10000 and max 12000. The job string is ",0010000,+0002000,-0001000" today and after the change. A reply "1,12500,10000,1700000000" gives `PresentTorque` 12.5 and now `TorqueWithinLimits` false, because 12500 exceeds 12000. A reply with torque 11000 gives true. A reply whose torque field is "abc" leaves `PresentTorque` at its old value but the flag at null. With min 9000, set point 10000 and max 9000, the current code builds ",0010000,+-0001000,-0001000"; the new code throws `ArgumentException` before any string exists. The call with doubles 9.0, 10.0 and 12.0 builds exactly the same job as 9000, 10000 and 12000.

For callers, the visible changes are the new overload, the new properties, and exceptions where a malformed job used to be built. The tightening sequence builds window jobs from minT, nomT and maxT, probably taken from job data that is already ordered. Whether that data can ever be out of order still has to be checked, since it would now throw instead of sending. The result readers that use the plain constructor and read `PresentTorque` and `Status` are unaffected.

Tests should cover these cases:
- The unchanged job strings for a valid window, with and without fix values.
- An exception for max below the set point, for min above it, for a negative set point and for an offset of 10000000.
- Identical strings from the int and double overloads.
- Inclusive bounds at exactly 9000 and 12000.
- The flag being null after a non-numeric torque field, after a three-field reply, and for jobs built without a window.

@@ -1,7 +1,9 @@
 /*
  * Sends a torque-only tightening job and parses the device's four-field comma-separated result.
- * The job is either a single torque in units, or a set point with minimum and maximum integer
- * limits that go out as offsets. Torques arrive in thousandths and are kept both raw and scaled. A
+ * The job is either a single torque in units, or a set point with minimum and maximum limits that
+ * go out as offsets. Limits may be given as integers in thousandths or as torques in units; they
+ * are checked before the job is built and kept on the command, so the reported torque can be
+ * judged against the window. Torques arrive in thousandths and are kept both raw and scaled. A
  * wrong field count sets the status to NoJoint and fails the parse.
  */
 using System;
@@ -26,6 +28,19 @@
         /// </summary>
         private int jNT_Args_Length = Enum.GetNames(typeof(JNT_Args)).Length;
 
+        /// <summary>
+        /// The largest value that fits the device's seven-digit torque fields.
+        /// </summary>
+        private const int MaxField_1000 = 9999999;
+
+        /// <summary>
+        /// Converts a torque in units to the device's thousandths, rounded.
+        /// </summary>
+        private static int ToThousandths(double torque)
+        {
+            return (int)Math.Round(torque * 1000.0);
+        }
+
         public Command_JNT(SerialCore serialCore) : base(serialCore) { }
 
 
@@ -33,16 +48,38 @@
         {
             // The device takes torque in thousandths, seven digits, rounded. For example, 12.5
             // becomes "0012500" and 32.3 "0032300".
-            int setPoint = (int)Math.Round(torque * 1000.0);
+            int setPoint = ToThousandths(torque);
             CommandString = $"{this.Name},{setPoint:D7}";
         }
 
 
         public Command_JNT(SerialCore serialCore, int minValue, int setPoint, int maxValue) : this(serialCore)
         {
+            // The limits must enclose the set point, and the set point and both offsets must fit
+            // the seven digits the device expects.
+            if (setPoint < 0 || setPoint > MaxField_1000)
+                throw new ArgumentOutOfRangeException(nameof(setPoint), setPoint, $"JNT set point must lie between 0 and {MaxField_1000}.");
+            if (minValue > setPoint || maxValue < setPoint)
+                throw new ArgumentException($"JNT limits {minValue}..{maxValue} do not enclose the set point {setPoint}.");
+            if ((long)maxValue - setPoint > MaxField_1000)
+                throw new ArgumentOutOfRangeException(nameof(maxValue), maxValue, $"JNT upper offset must not exceed {MaxField_1000}.");
+            if ((long)setPoint - minValue > MaxField_1000)
+                throw new ArgumentOutOfRangeException(nameof(minValue), minValue, $"JNT lower offset must not exceed {MaxField_1000}.");
+
+            MinTorque_1000 = minValue;
+            MaxTorque_1000 = maxValue;
+
             // For example, min 9000, set point 10000 and max 12000 give
             // ",0010000,+0002000,-0001000" after the name.
             CommandString = $"{this.Name},{setPoint:D7},+{maxValue - setPoint:D7},-{setPoint - minValue:D7}";
+        }
+
+
+        public Command_JNT(SerialCore serialCore, double minTorque, double torque, double maxTorque)
+            : this(serialCore, ToThousandths(minTorque), ToThousandths(torque), ToThousandths(maxTorque))
+        {
+            // Limits in units, rounded to thousandths like the single torque. For example, 9.0,
+            // 10.0 and 12.0 build the same job as 9000, 10000 and 12000.
         }
 
 
@@ -61,6 +98,21 @@
         public DateTime Timestamp { get; private set; }
         public double PresentTorque { get; private set; }
         public double TorqueSetPoint { get; private set; }
+        /// <summary>
+        /// Lower limit of the job in thousandths; null when the job was built without a window.
+        /// </summary>
+        public int? MinTorque_1000 { get; private set; }
+        /// <summary>
+        /// Upper limit of the job in thousandths; null when the job was built without a window.
+        /// </summary>
+        public int? MaxTorque_1000 { get; private set; }
+        public double? MinTorque => MinTorque_1000 / 1000.0;
+        public double? MaxTorque => MaxTorque_1000 / 1000.0;
+        /// <summary>
+        /// Whether the torque of the last reply lies inside the job's limits, bounds included.
+        /// Null when the job has no window or the last reply brought no usable torque.
+        /// </summary>
+        public bool? TorqueWithinLimits { get; private set; }
         protected override bool ParseResultFromSet(string s)
         {
             // A set request succeeds when the stored reply starts with "ParseOK". A null reply
@@ -80,11 +132,15 @@
             {
                 MyDebug.MyDbg.WriteLine(ConsoleColor.Red, $"JNT answered with {args.Length} instead of {jNT_Args_Length} arguments; args[0]: '{args[0]}'");
                 status = TighteningResultStatus.NoJoint;
+                TorqueWithinLimits = null;
                 return false;
             }
 
             // Each field is parsed on its own. A field that fails to parse keeps its previous
-            // value, and the method still returns true.
+            // value, and the method still returns true. The limit check starts over with every
+            // reply and is only made when this reply's torque parses.
+            TorqueWithinLimits = null;
+
             if (int.TryParse(args[(int)JNT_Args.status], out value))
             {
                 this.status = (TighteningResultStatus)value;
@@ -95,6 +151,12 @@
                 this.PresentTorque_1000 = value;
                 // Converts thousandths to units: 12500 gives 12.5.
                 this.PresentTorque = value / 1000.0;
+
+                // Judged in thousandths; a torque exactly on a limit counts as inside.
+                if (MinTorque_1000.HasValue && MaxTorque_1000.HasValue)
+                {
+                    TorqueWithinLimits = value >= MinTorque_1000.Value && value <= MaxTorque_1000.Value;
+                }
             }
 
             if (int.TryParse(args[(int)JNT_Args.torqueSetPoint], out value))
